The farm model can say what level a farm is at, how much experience that level takes and how much is still missing. It cannot say how far the farm already is into its current level, as experience or as a percentage, so a progress bar has nothing to read. Nor can other code ask for the experience threshold of an arbitrary level, or the level for an arbitrary experience figure, without copying the formula.

Experience of -25 or lower produces a meaningless level. Negative experience should count as zero in every level figure. Results for valid experience must stay exactly as they are.

Today `Level` is computed in one expression: the experience is integer-divided by 25, one is added, the square root is taken, one is subtracted, the result is halved and floored, and the result is cast to int. The comment states the underlying rule: reaching level L takes 100·L·(L+1) experience in total. `needExperice` then rebuilds that same total with a loop that adds 200 + a·200 for every finished level. It subtracts the experience already spent inside the current level from `LevelExperince`, which is 200 + Level·200. So the rule "total for level L is 100·L·(L+1)" exists only implicitly, in two different shapes, and it is never exposed.

That gap is what I want to close. Anything that needs the threshold for a given level has to duplicate the square-root trick or the loop. One example is working out how much experience a product unlock at some level is away, since the program already looks products up by level. A progress display needs the experience earned inside the current level and a percentage, and neither exists. I make the rule a public static method that returns the total experience for a level. Next to it goes a public static method that returns the level for a given experience figure. `Level` and `needExperice` are rebuilt on top of these two methods, and two read-only properties are added: the experience earned within the current level, and the progress as a percentage from 0 to 100.

The square root stays, but only as a first guess. Two short loops then correct the guess by comparing exact integer totals. The result is the largest L with 100·L·(L+1) ≤ exp. The current formula already agrees with that definition for non-negative input. With k = exp/25 floored, the condition L ≤ (√(k+1) − 1)/2 is equivalent to 4L(L+1) ≤ k, and because the left side is an integer, that is equivalent to 100L(L+1) ≤ exp. So the new `Level` returns the same number for every non-negative experience. It just no longer relies on floating-point rounding at the exact boundaries. I could drop the square root and count up from zero, but that is linear in the level. The guess makes the loops run at most a step or so.

The totals are computed in long. At int.MaxValue experience the level comes out as 4633. The total for level 4634 is 100·4634·4635 = 2147859000, which is past int.MaxValue. `needExperice` needs exactly that value, so int arithmetic would overflow there. Computing it in long and then subtracting the experience gives 375353, which fits back into int.

The loop in `needExperice` goes away because it computes a closed form. LevelExperince − (exp − 100L(L+1)) equals 200(L+1) + 100L(L+1) − exp, which is 100(L+1)(L+2) − exp. That is simply the total for level L+1 minus the experience. For 5000 experience the old lines give level 6, a loop sum of 4200, and 1400 − (5000 − 4200) = 600. The new lines give 100·7·8 − 5000 = 5600 − 5000 = 600. At exactly 4200 both give level 6, and the remaining experience is 1400 both ways. `LevelExperince` itself I leave alone; it still yields 1400 at level 6.

Negative experience is the one place where results change. With −100 the current code computes −4 + 1 = −3, the square root is NaN, and casting the floored NaN to int gives garbage. That garbage then feeds the 200 + Level·200 multiplication and the loop bound. The new level method returns 0 for any experience ≤ 0. The other figures use the experience clamped to zero, so −100 gives level 0, 200 still needed, and 0 progress. Between −1 and −24 the current formula happens to give level 0 because the integer division truncates to zero, but `needExperice` then reports 200 plus the deficit, for example 210 at −10. After the change that becomes 200. I accept that: the task asks for negative experience to count as zero everywhere, and it is the only caller-visible difference.

For the new figures at 5000 experience: level 6 starts at 4200, so 800 experience has been earned inside the level, and 800·100/1400 ≈ 57.14 percent. At 4200 they are 0 and 0. The percentage can never divide by zero, because `LevelExperince` is at least 200 once the level is clamped at zero or above. Both new properties carry `JsonIgnore` like the other derived members. The reply format therefore stays as it is: only `exp` and `farmlandStatus` are read and written.

The `level` and `maxExp` fields stay, and `Level` still assigns `level` before returning it, so nothing that might read those fields by reflection notices. `Level`, `needExperice` and `LevelExperince` keep their names, types and attributes. The deserialisation calls in the example program and the existing tests keep working and get the same numbers for the exp values they use, which are non-negative.

The comments in `Level` and `needExperice` describe the square-root arithmetic and the loop sum. They would be wrong after the change, so I rewrite them around thresholds: 4200 for level 6 and 5600 for level 7, with 600 left at 5000. The new members carry similar worked numbers so the rule stays readable where it is used.

Tests should pin the boundaries: 0, 199, 200, 599, 600, 4199, 4200, 5000 and int.MaxValue should each give the same level and the same `needExperice` as the old formula. The level method and the threshold method should be inverse at every boundary: the level of the total for L is L, and one below that total is L − 1. Progress should be 0 at 4200 and about 57.14 at 5000. Negative inputs such as −10 and −100 should give level 0, 200 still needed and 0 progress.

@@ -48,9 +48,9 @@
         public int Level
         {
             get {
-                  // Reaching level L takes 100·L·(L+1) exp in total. For example 5000 exp gives
-                  // 5000/25+1 = 201, √201 ≈ 14.18, (14.18−1)/2 ≈ 6.59, so level 6.
-                  level = (int)Math.Floor((Math.Sqrt((experice / 25) + 1) - 1) / 2);
+                  // Reaching level L takes 100·L·(L+1) exp in total, so 5000 exp is level 6
+                  // (4200 needed) but not yet level 7 (5600 needed).
+                  level = GetLevelByExperience(experice);
                   return level; }
         }
 
@@ -61,16 +61,9 @@
         public int needExperice
         { 
             get {
-            int current=0;
-            for (int a = 0; a <= Level - 1; a++ )
-            { 
-            // Adds the exp of each finished level: 200, 400, 600 and so on, 4200 in all at level
-            // 6.
-            current+=200+a*200;
-            }
-            // At 5000 exp and level 6, maxExp is 1400 and 4200 exp is already used, so 1400 −
-            // (5000 − 4200) = 600.
-            return LevelExperince-(experice-current);
+            // Level 7 needs 100·7·8 = 5600 exp in total, so at 5000 exp and level 6 that leaves
+            // 5600 − 5000 = 600. Negative exp counts as 0.
+            return (int)(GetTotalExperienceForLevel(Level + 1) - Math.Max(experice, 0));
             } 
         }
 
@@ -89,9 +82,70 @@
            }
        }
 
+       /// <summary>
+        /// 当前等级内已获得的经验
+        /// </summary>
+       [Newtonsoft.Json.JsonIgnore]
+       public int CurrentLevelExperience
+       {
+           get
+           {
+               // At 5000 exp, level 6 starts at 4200, so 800 of its 1400 are done.
+               return Math.Max(experice, 0) - (int)GetTotalExperienceForLevel(Level);
+           }
+       }
+
+       /// <summary>
+        /// 当前等级进度（0 到 100 的百分比）
+        /// </summary>
+       [Newtonsoft.Json.JsonIgnore]
+       public double LevelProgress
+       {
+           get
+           {
+               // 800 / 1400 ≈ 57.14.
+               return CurrentLevelExperience * 100.0 / LevelExperince;
+           }
+       }
+
         /// <summary>
         /// 最大经验
         /// </summary>
        int maxExp;
+
+       /// <summary>
+        /// 达到指定等级所需的总经验
+        /// </summary>
+       public static long GetTotalExperienceForLevel(int level)
+       {
+           if (level <= 0)
+           {
+               return 0;
+           }
+           return 100L * level * (level + 1);
+       }
+
+       /// <summary>
+        /// 根据总经验计算等级，负数按 0 处理
+        /// </summary>
+       public static int GetLevelByExperience(int exp)
+       {
+           if (exp <= 0)
+           {
+               return 0;
+           }
+           // The square root only gives a first guess; the loops settle it with exact integer
+           // comparisons so rounding never puts a boundary value on the wrong level.
+           int guess = (int)Math.Floor((Math.Sqrt((exp / 25) + 1) - 1) / 2);
+           while (guess > 0 && GetTotalExperienceForLevel(guess) > exp)
+           {
+               guess--;
+           }
+           while (GetTotalExperienceForLevel(guess + 1) <= exp)
+           {
+               guess++;
+           }
+           return guess;
+       }
     }
 }
